A record carries a parent id and a sort order, but nothing says how the two work together. Every caller has to pick out the records of one parent, sort them and work out the next free number alone, and a record whose order was never set lands wherever the default value falls.

The record type should return one parent's records in a dependable order: unset ones last, ties settled by creation date, then by the order given. It should also place a record after its numbered siblings, counting from 1. Dates stay the caller's job, and the serialized form must not change.

The record holds ParentId and SortOrder as two plain values. The SortOrder property reads and writes one field and does nothing else, and the ParentId field beside it is just a string. Together they clearly describe a place among siblings, yet the type never says what that place means. Whoever wants to show the entries of one parent has to filter, sort and number them outside the class, and two callers can easily do it differently.

The awkward part is the starting value. A new record gets SortOrder from DefaultValue.DefaultValueForInt, which is a marker for "not set" and not a position. A caller who sorts on the raw number treats that marker as a position. I still have to check its actual value, but it is probably zero or something negative, and in that case every record nobody has placed jumps ahead of the ones somebody placed with care. The type owns that default, so the type is the right place to recognise it.

Take three records under parent "A", arriving with SortOrder 2, never set, and 1. Today the class offers nothing for this, and a plain numeric sort gives unset, 1, 2 if the marker is a low number. With the new listing the answer is 1, 2, unset, whatever the marker happens to be, because the comparison first asks whether each side has a sort order at all and only compares numbers when both sides agree on that.

Numbers can also collide, since the setter accepts anything. When two siblings share a SortOrder, CreatedDate is the natural second key, because the record already carries it and the older entry coming first is what a reader expects. If the dates match as well, I keep the order in which the records arrived. List.Sort does not promise that, so I insert each record into its place while walking the input and move back only past entries that are strictly greater. That is quadratic in the number of siblings, which is acceptable for the entries under one parent and would be a poor choice for a very large set.

The other half of the need is numbering. Placing a record last under a parent means looking at the siblings that have a number, taking the highest and going one further. With siblings at 1 and 4 the record gets 5, and with no numbered siblings it gets 1. Gaps stay as they are, because renumbering would alter other records that the caller would then have to save too. Siblings without a number are ignored in the count, and they still list after the newly placed record, which fits the rule that unset comes last.

A record may already be in the collection it is being placed into, for instance when it moves to the end of its own parent. It must not count itself, otherwise a record alone at 3 would move to 4 for no reason. So I skip the instance by reference, and that lone record ends up at 1. A record among others goes one past the highest of those others.

Matching on the parent needs care because of serialization. The constructor comment says the field initializers do not run when DataContractSerializer builds the object, so an absent ParentId is null while a freshly constructed record holds an empty string. Both mean that there is no parent. If I compared them as they stand, the top-level records would split into two groups depending on where they came from. Treating null as empty on both sides of the comparison joins them, and the stored value itself is left alone.

The same rule has a consequence for SortOrder that I cannot repair here without changing what deserialization yields. An absent number comes back as 0, and unless the marker is itself 0, that counts as a real position. I prefer to state this in the constructor comment rather than guess that 0 means unset, because a caller may quite rightly store 0. Placement starts at 1, so it never produces that ambiguous value.

At the far end, a sibling sitting at int.MaxValue leaves no next number. Wrapping round would silently give a huge negative position, so the addition is checked and throws an OverflowException. Both fields are assigned only after the loop, so a failure there leaves the record exactly as it was. The same late assignment helps when the input is a lazy sequence filtering on ParentId, since nothing changes while it is still being read.

I considered implementing IComparable on the class, which would let callers sort a list directly. It would not pick out the parent, though, and it would suggest that records of different parents have a meaningful order between them, which they do not. A public IsPlaced-style property was the other temptation. The data contract would ignore it without a DataMember attribute, but code that maps properties to columns by reflection, which probably exists for a class shaped like this one, might pick it up. A method avoids that question, and the contract members and their names stay exactly as they are.

Placing a record changes its parent and its number, and one could argue that it should stamp last_modified as well. The comment above CreatedDate says the caller must set each date, and quietly breaking that for one operation would be worse than asking for one more assignment. The new summary therefore says that the dates are left alone. The surrounding comments also need to mention the new role of ParentId, SortOrder and CreatedDate, so that the rules can be read where the values are declared.

Tests should pin the 2, unset, 1 example, a tie resolved by CreatedDate, and a full tie that keeps arrival order. They should check that null and empty parents group together and that records of another parent stay out. For placement they should cover an empty collection giving 1, siblings at 1 and 4 giving 5, a record already in the collection not counting itself, and int.MaxValue throwing with the record unchanged. A last one should serialize a record and confirm that only the existing members appear.

@@ -2,8 +2,10 @@
  * Holds one record pairing a parent id, sort order, file type and url with creation and
  * modification data, all as DataMember properties. Each property plainly reads and writes one
  * field, so nothing fills in dates or the creator by itself and nothing checks the url.
+ * The class also lists the records of one parent in order and places a record among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,20 +15,26 @@
 {
     /// <summary>
     /// With no Name or Order on members, property names are the wire names and members serialize
-    /// alphabetically.
+    /// alphabetically. Ordering lives in methods, which are not part of the contract.
     /// </summary>
     [DataContract]
     public class dm_xtgl_sysm
     {
         /// <summary>
         /// This constructor and the field initializers do not run on DataContractSerializer
-        /// deserialization, so absent strings come back null.
+        /// deserialization, so absent strings come back null and an absent SortOrder comes back 0.
         /// </summary>
         public dm_xtgl_sysm()
         {
         }
         private string _userId = string.Empty;
+        /// <summary>
+        /// Null and empty both mean no parent when records are grouped.
+        /// </summary>
         private string _parentId = string.Empty;
+        /// <summary>
+        /// DefaultValueForInt means that no place has been given yet.
+        /// </summary>
         private int _sortOrder = DefaultValue.DefaultValueForInt;
         private string _filetype = string.Empty;
         /// <summary>
@@ -35,7 +43,8 @@
         private string _httpUrl = string.Empty;
         /// <summary>
         /// CreatedDate and last_modified are separate fields. Neither setter touches the other, so
-        /// the caller must set each.
+        /// the caller must set each. CreatedDate also decides between records of one parent that
+        /// share a SortOrder.
         /// </summary>
         private DateTime _createdDate = DefaultValue.DefaultValueForNullDate;
         private string _creator = string.Empty;
@@ -59,6 +68,9 @@
             get { return _parentId; }
             set { _parentId = value; }
         }
+        /// <summary>
+        /// Place among the records with the same ParentId, lowest first. Duplicates are allowed.
+        /// </summary>
         [DataMember]
         public int SortOrder
         {
@@ -108,6 +120,58 @@
             set { _last_modified = value; }
         }
 
+        /// <summary>
+        /// Tells whether SortOrder holds a place rather than the unset default.
+        /// </summary>
+        public bool HasSortOrder()
+        {
+            return _sortOrder != DefaultValue.DefaultValueForInt;
+        }
+        /// <summary>
+        /// Returns the records of one parent by SortOrder, then CreatedDate, then the order given.
+        /// Records without a SortOrder come last.
+        /// </summary>
+        public static List<dm_xtgl_sysm> ListForParent(IEnumerable<dm_xtgl_sysm> records, string parentId)
+        {
+            List<dm_xtgl_sysm> ordered = new List<dm_xtgl_sysm>();
+            foreach (dm_xtgl_sysm record in records)
+            {
+                if (!record.BelongsTo(parentId))
+                    continue;
+                int index = ordered.Count;
+                while (index > 0 && ComparePlace(ordered[index - 1], record) > 0)
+                    index--;
+                ordered.Insert(index, record);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// Moves this record under the parent, after all its records that have a SortOrder.
+        /// Numbers start at 1. The dates are left for the caller to set.
+        /// </summary>
+        public void PlaceLast(IEnumerable<dm_xtgl_sysm> records, string parentId)
+        {
+            int next = 1;
+            foreach (dm_xtgl_sysm record in records)
+            {
+                if (record != this && record.BelongsTo(parentId) && record.HasSortOrder() && record.SortOrder >= next)
+                    next = checked(record.SortOrder + 1);
+            }
+            _parentId = parentId;
+            _sortOrder = next;
+        }
+        private bool BelongsTo(string parentId)
+        {
+            return (_parentId ?? string.Empty) == (parentId ?? string.Empty);
+        }
+        private static int ComparePlace(dm_xtgl_sysm left, dm_xtgl_sysm right)
+        {
+            if (left.HasSortOrder() != right.HasSortOrder())
+                return left.HasSortOrder() ? -1 : 1;
+            int result = left.SortOrder.CompareTo(right.SortOrder);
+            return result != 0 ? result : left.CreatedDate.CompareTo(right.CreatedDate);
+        }
+
     } //end class
 
 }
